Stopping the demo antenna positioner does not really stop it. It reports that it is no longer moving, yet the distance can still change by one more step and raise another event. If a new move begins while an earlier one is still winding down, both keep running and pull the distance against each other.

Once a stop has been requested, the distance must stay where it is. A new move should take over from any move in progress, whose call then returns. The moving state and distance must be safe to read from other threads. Undisturbed moves keep today's steps, pace and events.

The simulated move is a loop that sleeps 50 ms, changes `_currentDistance` and fires an event, until the target is reached or `_stop` is set. Everything it shares with other calls sits in plain fields: `_isMoving`, `_stop` and `_currentDistance`. The loop blocks its caller for the whole trip, so a useful stop has to come from another thread or from an event handler. The first of those is where the fields stop being adequate.

The first problem is in `Stop0`. It sets `_stop` and clears `_isMoving` immediately, but the loop only looks at `_stop` at the top of each pass. Suppose the distance is 10, the target is 100, and the stop arrives during the sleep. `IsMoving0` now says false and `ReadDistance0` says 10, and up to 50 ms later the loop wakes, writes 11 and fires an event for 11. The comment in `Stop0` admits as much. A caller that stops, sees the positioner at rest and records the distance has recorded the wrong number.

The second problem is that `_stop` belongs to no particular move. Each call to `MoveToDistance` resets it to false, so a stop followed quickly by a new move can be erased before the old loop has woken to see it. Take a distance of 50 with one move heading to 0 and a second one starting toward 100. The first subtracts 1 per step, the second adds 1 per step, and the distance hovers around 50 with neither call getting anywhere. Whichever loop does finish also clears `_isMoving` for the other.

Making the fields volatile would not cure this. It would help the loop notice the flag sooner, but the sleep followed by an unconditional step would remain, and so would the shared flag that a new move resets. It is also not available for `_currentDistance`, because a nullable decimal cannot be volatile, and it is wide enough that an unsynchronised read can catch it half written. The state needs a lock, and a stop needs to address the move that is actually running.

So I replace both booleans with one reference, `_activeMove`, guarded by `_motionLock`. Each call creates its own object and stores it there. A move may step only while the field still holds its object, and the positioner is moving exactly when the field is not null. Stopping sets it to null, and starting another move overwrites it. An old move can never be revived by a newer one, because nothing puts its object back. I prefer this to making a second move queue behind the first, since a queued move would run after a stop that was probably meant to end all motion.

The sleep becomes `Monitor.Wait` on the same lock with the same 50 ms. It gives up the lock while waiting, so reads and stops are not held up, and a pulse wakes it early. That early wake must not cause an early step. Both places that pulse also change `_activeMove` in the same locked block, so a waiting move woken by a pulse finds that it is no longer the active one and breaks out. The check after the wait and the step itself happen under one hold of the lock, which leaves no gap for a stop to slip into.

With the earlier example, a stop at 10 now sets the field to null, the loop wakes, sees the mismatch and leaves, and the distance stays 10. With the opposing moves at 50, the second claims the field, the move toward 0 returns without another step, and the distance runs 51, 52 and on to 100. For an undisturbed trip from 0 to 2.5 nothing differs: the steps are 1, 2 and 2.5 under both versions, because the snapping rule for less than 1 cm remaining is kept as it is.

The order at the start of the move matters. The direction is chosen once, by comparing the target with the current distance. If the new move chose it before claiming the field, the old move could still step in between. With target and distance both at 10 and an old move going up, the direction would be upward, the old move would reach 11, and the new one would then climb away from its target. Claiming first means the distance no longer shifts underneath that comparison.

I fire the event outside the lock, using a copy of the value taken inside it. Handlers are outside code, and one that waits on another thread which in turn reads the distance would deadlock if the lock were held. The price is that an event for a step taken just before a stop may be delivered just after it. Its value is still the distance at which the positioner rests, so nobody is misled.

Some behaviour I leave alone deliberately. The moving state stays true during the event for the last step, as today, since the move only clears the field on the following pass. A handler that throws still leaves the positioner reported as moving until a stop or another move. The demo driver pool creates this driver by manufacturer, model name and version, and none of that is affected.

Tests should pin down four things. After a stop issued mid-move, the distance read immediately and the one read well over 50 ms later are equal. A stop followed at once by a move the other way ends at the new target, and the first call returns. The same holds when a second move starts without a stop. An undisturbed move to 2.5 raises exactly three events, with the values 1, 2 and 2.5, and reports itself at rest afterwards.

@@ -2,8 +2,9 @@
  * Simulates an antenna positioner in software, with no hardware behind it. The constructor
  * declares a read-only 0–100 cm distance range and starts at 0 cm. MoveToDistance moves the stored
  * distance 1 cm every 50 ms toward the target and fires a distance-changed event after each step.
- * It ends when the target is reached or when Stop0 raises the stop flag. IsMoving0 and
- * ReadDistance0 report that shared state.
+ * It ends when the target is reached, when Stop0 is called or when a newer move takes over; in the
+ * last two cases no further step is made. IsMoving0 and ReadDistance0 report that shared state,
+ * which is guarded by a lock.
  */
 using System;
 using System.Threading;
@@ -38,8 +39,12 @@
         {
         }
 
-        private bool _isMoving;
-        private bool _stop;
+        // Guards _activeMove and _currentDistance. Pulsed when a running move is ended from outside.
+        private readonly object _motionLock = new object();
+
+        // Identifies the move in progress; null while at rest. A move may only step while this is
+        // its own object.
+        private object _activeMove;
 
         private decimal? _currentDistance;
 
@@ -49,6 +54,14 @@
             decimal direction = decimal.One;
 
             decimal? targetValue = target.GetValue(DistanceUnit.cm);
+
+            // Taking over first keeps an older move from stepping while the direction is chosen.
+            object move = new object();
+            lock (_motionLock)
+            {
+                _activeMove = move;
+                Monitor.PulseAll(_motionLock);
+            }
             
             // When the target is below the current distance, steps go downward; otherwise they
             // stay at +1.
@@ -57,40 +70,55 @@
                 direction *= -1;
             }
 
-            _stop = false;
-            _isMoving = true;
-            while (targetValue != _currentDistance && !_stop)
+            while (true)
             {
-                Thread.Sleep(50);
-                decimal? remaining = targetValue - _currentDistance;
-                // Snaps to the target once less than 1 cm remains, so the loop ends on fractional
-                // targets. For example, 0 to 2.5 goes 1, 2, 2.5.
-                if (remaining.HasValue && Math.Abs(remaining.Value) < decimal.One)
-                    _currentDistance = targetValue;
-                else
-                    _currentDistance += direction;
-                FireDistanceChanged(new DistanceMagnitude(_currentDistance, DistanceUnit.cm));
+                decimal? reached;
+                lock (_motionLock)
+                {
+                    // The wait releases the lock and is cut short only when this move has been
+                    // stopped or replaced, which the check after it catches.
+                    if (_activeMove == move && targetValue == _currentDistance)
+                        _activeMove = null;
+                    else if (_activeMove == move)
+                        Monitor.Wait(_motionLock, 50);
+                    if (_activeMove != move)
+                        break;
+
+                    decimal? remaining = targetValue - _currentDistance;
+                    // Snaps to the target once less than 1 cm remains, so the loop ends on fractional
+                    // targets. For example, 0 to 2.5 goes 1, 2, 2.5.
+                    if (remaining.HasValue && Math.Abs(remaining.Value) < decimal.One)
+                        _currentDistance = targetValue;
+                    else
+                        _currentDistance += direction;
+                    reached = _currentDistance;
+                }
+                // Fired outside the lock, so handlers may stop, move or wait for other threads.
+                FireDistanceChanged(new DistanceMagnitude(reached, DistanceUnit.cm));
             }
-
-            _isMoving = false;
         }
 
         protected override void Stop0()
         {
-            // The loop sees this flag only after its current sleep and step, so at most one more
-            // step and event can follow.
-            _stop = true;
-            _isMoving = false;
+            // No step follows once this returns. Only the event of a step already made may still
+            // be on its way.
+            lock (_motionLock)
+            {
+                _activeMove = null;
+                Monitor.PulseAll(_motionLock);
+            }
         }
 
         protected override bool IsMoving0()
         {
-            return _isMoving;
+            lock (_motionLock)
+                return _activeMove != null;
         }
 
         protected override DistanceMagnitude ReadDistance0()
         {
-            return new DistanceMagnitude(_currentDistance, DistanceUnit.cm);
+            lock (_motionLock)
+                return new DistanceMagnitude(_currentDistance, DistanceUnit.cm);
         }
 
         protected override int GetOrientation0()
